Assigning a whole collection to ConciliacionBanc_Cruces or ConciliacionBanc_MovContable1 leaves the links half made. Rows already in the assigned collection do not point back at this movement, and rows of the replaced collection go on pointing at it. Adding or removing rows one by one does keep both sides in step, so the result depends on how the caller fills the movement. Assigning a collection should link the rows it brings and release the rows it leaves behind. Deserialization must stay untouched, and a collection that another movement still holds must not lose rows.

The two collection properties on this row promise more than their setters deliver. When a different collection is assigned, the setter takes the change handler off the old collection, puts it on the new one and raises the property notice. Nothing looks at the rows inside either collection. The comments admit it: for ConciliacionBanc_Cruces, items already in an assigned collection raise no event, so their link is not set; for ConciliacionBanc_MovContable1, the swap does not change the parent link of children already inside.

The cause is that the back link is driven only by collection events. The description at the top of the file says that handlers point each added item back at this row and unlink removed items that still point here. That works for Add and Remove, but a collection filled before it is assigned has already raised its events, and it raised them when this row was not listening. The replaced collection is the mirror case: its rows never leave it, so no removal event fires for them either.

Take a movement with IdMovCont 12 and a collection that already holds one cross, C, with no movement. After the assignment under the present lines, the movement's collection contains C, while C.ConciliacionBanc_MovContable is still null. With the new lines C points at the movement. From what I know of the cross class, it copies IdMovCont from its movement when it is linked, so C also ends up with key 12. That key is the practical gain, since a cross without it can hardly be stored against the right movement.

A second example covers replacement. The movement holds C1 and C2, both linked to it, and the caller assigns a collection with C2 and an unlinked C3. Today C1 still points at the movement although it is no longer in its collection, and C3 points nowhere. Afterwards C1 has a null link, C2 is untouched and C3 points at the movement. The children collection behaves in the same way through ConciliacionBanc_MovContable2.

I put the work into one private method per collection, called from the setter just before the property notice. The single link setters in this class already have that shape: they keep the previous value, store the new one, run a fixup and then notify. A listener on ConciliacionBanc_Cruces therefore sees rows that are already linked. The setter only has to remember the outgoing collection before it is overwritten.

One alternative is to leave the caller's collection alone and copy its rows into the existing one through Add. The existing handler would then do everything, but the property would no longer return the instance that was assigned, and a caller who keeps adding to that instance would be adding to nothing. Another is to call the handler with a made-up event argument. That hides the intent and gives no room for the two exceptions I need, so I prefer a plain method.

The order inside the setter matters. By the time the new method runs, the field holds the incoming collection and the handler is attached. Linking a cross makes it check whether its new movement's collection already contains it, and here it does, so it does not add itself twice. Releasing a cross makes it look in the movement's current collection, which is the new one, so the replaced collection is not changed while I walk through it.

For the outgoing rows I release only those that still point at this row and are not in the incoming collection. The first condition matches the handler's rule and protects a row that has already moved to another movement. The second avoids setting C2 to null, which would make it remove itself from the incoming collection. The replaced collection itself keeps its contents; only the links of its rows change.

Assigning null has to work too. There is then no incoming collection to test or walk, so every row that still points here is released. Releasing a cross reads the movement's collection property, and the getter probably creates a fresh empty one at that moment. That is harmless, because I take the incoming value into a local at the start and the setter has already finished with the handlers.

The awkward case is one movement receiving the very collection another one holds, as in b.ConciliacionBanc_Cruces = a.ConciliacionBanc_Cruces. Linking each row to b would make it remove itself from a's collection, which is the same object, so the row would vanish from both and the enumeration would probably fail as well. I therefore leave a row alone when its current owner holds this same instance. Such sharing keeps the links it has today, which is not tidy but loses nothing.

When the owner is another movement with a collection of its own, the row does move. It leaves the old owner's collection and points here, just as it would if it were added to this row's collection one by one. A caller who assigns a collection of rows borrowed from elsewhere will notice that, and I think it is the correct reading, since each row has a single link.

Deserialization needs the same care as the other fixups. The serializer assigns these members while IsDeserializing is true, and the graph brings its own links in both directions. The new methods return at once in that state, so a message that arrives over the wire is rebuilt as it is now, without rows being marked as changed along the way.

Callers will see one further effect. A row that gains or loses its link raises its own notices, and for movements here a notice probably turns an unchanged row to Modified; the cross class most likely does the same. That is what Add and Remove already cause, so I accept it. The service that saves reconciliations builds new ConciliacionBanc_MovContable instances, and it remains to be checked whether it assigns whole collections to them. If it does, it should now find the links in place.

Tests should pin both properties: an assigned collection links its rows, the replaced one releases the rows it does not share with the new one, and assigning null releases all of them. Further cases should cover a row that comes from another movement and leaves that movement's collection, a shared instance that keeps all its rows and their links, and a serialization round trip that leaves rows as they were. The descriptive comments that say links are not set must change with the behaviour.

@@ -4,9 +4,10 @@
  * ConciliacionBanc_MovContable2 with children in ConciliacionBanc_MovContable1, and a collection
  * of ConciliacionBanc_Cruces. A single link's setter moves this row between the old and new
  * owner's collections and, for the two headers, copies the owner's key. Collection handlers point
- * each added item back at this row and unlink removed items that still point here. Key setters
- * drop a header link whose key no longer matches, and IsDeserializing suspends all of this during
- * deserialization.
+ * each added item back at this row and unlink removed items that still point here; assigning a
+ * whole collection does the same for the items it brings and the items it leaves behind. Key
+ * setters drop a header link whose key no longer matches, and IsDeserializing suspends all of this
+ * during deserialization.
  */
 using System;
 using System.Collections.Specialized;
@@ -129,9 +130,11 @@
             set
             {
                 // The handler moves from the old collection to the new one; items already in an
-                // assigned collection raise no event, so their link to this row is not set.
+                // assigned collection raise no event, so FixupConciliacionBanc_CrucesAssigned
+                // sets their link and releases the items left behind.
                 if (!ReferenceEquals(_conciliacionBanc_Cruces, value))
                 {
+                    TrackableCollection<ConciliacionBanc_Cruces> previousItems = _conciliacionBanc_Cruces;
                     if (_conciliacionBanc_Cruces != null)
                     {
                         _conciliacionBanc_Cruces.CollectionChanged -= FixupConciliacionBanc_Cruces;
@@ -141,6 +144,7 @@
                     {
                         _conciliacionBanc_Cruces.CollectionChanged += FixupConciliacionBanc_Cruces;
                     }
+                    FixupConciliacionBanc_CrucesAssigned(previousItems);
                     OnPropertyChanged("ConciliacionBanc_Cruces");
                 }
             }
@@ -183,10 +187,12 @@
             }
             set
             {
-                // Swapping the collection moves the handler but does not change the parent link of
-                // children already inside it.
+                // Swapping the collection moves the handler;
+                // FixupConciliacionBanc_MovContable1Assigned then sets the parent link of children
+                // already inside the new one and releases those left in the old one.
                 if (!ReferenceEquals(_conciliacionBanc_MovContable1, value))
                 {
+                    TrackableCollection<ConciliacionBanc_MovContable> previousItems = _conciliacionBanc_MovContable1;
                     if (_conciliacionBanc_MovContable1 != null)
                     {
                         _conciliacionBanc_MovContable1.CollectionChanged -= FixupConciliacionBanc_MovContable1;
@@ -196,6 +202,7 @@
                     {
                         _conciliacionBanc_MovContable1.CollectionChanged += FixupConciliacionBanc_MovContable1;
                     }
+                    FixupConciliacionBanc_MovContable1Assigned(previousItems);
                     OnPropertyChanged("ConciliacionBanc_MovContable1");
                 }
             }
@@ -331,6 +338,40 @@
             }
         }
 
+        private void FixupConciliacionBanc_CrucesAssigned(TrackableCollection<ConciliacionBanc_Cruces> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            TrackableCollection<ConciliacionBanc_Cruces> currentItems = _conciliacionBanc_Cruces;
+            if (previousItems != null)
+            {
+                foreach (ConciliacionBanc_Cruces item in previousItems)
+                {
+                    // Items that are also in the new collection keep their link.
+                    if (ReferenceEquals(item.ConciliacionBanc_MovContable, this)
+                        && (currentItems == null || !currentItems.Contains(item)))
+                    {
+                        item.ConciliacionBanc_MovContable = null;
+                    }
+                }
+            }
+            if (currentItems != null)
+            {
+                foreach (ConciliacionBanc_Cruces item in currentItems)
+                {
+                    // An owner holding this same collection keeps the item: moving it would
+                    // remove it from the collection being assigned.
+                    ConciliacionBanc_MovContable owner = item.ConciliacionBanc_MovContable;
+                    if (owner == null || !ReferenceEquals(owner.ConciliacionBanc_Cruces, currentItems))
+                    {
+                        item.ConciliacionBanc_MovContable = this;
+                    }
+                }
+            }
+        }
+
         private void FixupConciliacionBanc_Encabezados(ConciliacionBanc_Encabezados previousValue)
         {
             if (IsDeserializing)
@@ -386,6 +427,40 @@
             }
         }
 
+        private void FixupConciliacionBanc_MovContable1Assigned(TrackableCollection<ConciliacionBanc_MovContable> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            TrackableCollection<ConciliacionBanc_MovContable> currentItems = _conciliacionBanc_MovContable1;
+            if (previousItems != null)
+            {
+                foreach (ConciliacionBanc_MovContable item in previousItems)
+                {
+                    // Children that are also in the new collection keep their parent.
+                    if (ReferenceEquals(item.ConciliacionBanc_MovContable2, this)
+                        && (currentItems == null || !currentItems.Contains(item)))
+                    {
+                        item.ConciliacionBanc_MovContable2 = null;
+                    }
+                }
+            }
+            if (currentItems != null)
+            {
+                foreach (ConciliacionBanc_MovContable item in currentItems)
+                {
+                    // A parent holding this same collection keeps the child: moving it would
+                    // remove it from the collection being assigned.
+                    ConciliacionBanc_MovContable owner = item.ConciliacionBanc_MovContable2;
+                    if (owner == null || !ReferenceEquals(owner.ConciliacionBanc_MovContable1, currentItems))
+                    {
+                        item.ConciliacionBanc_MovContable2 = this;
+                    }
+                }
+            }
+        }
+
         private void FixupConciliacionBanc_MovContable2(ConciliacionBanc_MovContable previousValue)
         {
             if (IsDeserializing)
